While a part is selected, every update of the cached CAD files makes the linking panel destroy all its entries and create them again, even when only one file is new. An entry the user is about to toggle is replaced under the pointer, and the work grows with the whole cache rather than with what changed. When the cached files change, entries that are still correct should stay in place, and only new, missing or outdated ones should change. The list must still follow the cache order and show current link states. Selecting a part should still build a fresh list.

SetCADFiles stores the new array and, if a part is selected, calls SetSelectedComponent with that same part. SetSelectedComponent starts with ClearEntries, so the update path and the selection path are one path. That is correct in outcome, but it treats "one more file is cached" exactly like "the user picked another part". The manager passes the valid files from the cache to SetCADFiles, so this probably happens while the user is already working in the panel.

The cost is easy to see with an example. Suppose the part's own file is A, the cached files are A, B and C, and B is linked. The list holds entries for B and C. When the array becomes A, B, C, D, the present code destroys both entries and instantiates three. Only D is new, and B and C come back as different objects with the same content. If the user has a press in progress on C, the object that received it is gone before the press completes.

The cause is that the panel remembers only the entry components. The _entries list does not say which CADFile an entry stands for or which link state it was given, so there is nothing to compare a new array against. I therefore store a small record per entry that holds the file, the link state the entry shows and the entry itself. The record is private to the panel, so no public signature changes.

With the records in place, I separate the two paths. SetSelectedComponent still clears first, stores the part and then calls RefreshEntries, so a selection always gives a fresh list. SetCADFiles calls RefreshEntries directly. It goes through the new array and, for each file, looks for an existing record that still fits, creates an entry only when none is found, and destroys the records that nothing claimed. In the example above, B and C are kept and only D is instantiated.

A record fits when it holds the same CADFile object and the same link state. I considered matching on Id, since the loop already uses Id to skip the part's own file. However, an entry is set up with a particular CADFile object, and the handler passes the file it receives on to AddAlternateCADFile or RemoveAlternateCADFile. If the cache supplies a new object with the same Id, a kept entry would probably go on handing back the old one. Comparing references replaces the entry in that case, which is what happens today. The price is that nothing is saved if the cache recreates every CADFile on each update, and that still has to be checked in the cache code.

The link state has to be part of the comparison because links can change outside this panel. RefreshEntries asks AlternateCADFile for the current state of every file, as the loop does now. If B was shown as linked but AlternateCADFile now returns false, its record no longer fits, and a new entry is created with the right state. I prefer that to calling SetAlternativeModelLinkingProperties a second time on a live entry, because that method may register its callback again and make one toggle fire twice.

The stored state must also follow the user's own toggles. If C starts unlinked and the user links it, a record still saying false would differ from the true that AlternateCADFile should then return, and C would be recreated needlessly on the next update. So the callback carries its record, and the handler writes the new state into it once the check for a selected part has passed. Binding the record in the callback also keeps things exact if the same file occurs twice in the array, because only the toggled entry's record changes. For the same reason a claimed record leaves the list of previous records, so it cannot be claimed twice.

Order needs explicit care. Instantiate puts each new entry after the existing children of _entriesContentArea, so a full rebuild always follows the array. Once entries are kept, a file that appears in front of B would otherwise be displayed behind it. Calling SetAsLastSibling on each entry in array order restores the present order, and any other children of the content area stay in front of the entries, as they do now.

The empty cases keep their results. With a part that has no CAD file, RefreshEntries clears the list and returns. With no part selected, SetCADFiles only stores the array, as before. If an entry object was destroyed by something else, its record is not reused, and the destroying loop keeps its null check. That loop now takes the list to work on, because it serves both the full clear and the leftovers of a refresh.

Two comments would become false and have to change with the code: the header says that new cached files rebuild the list, and the comment on the null array points to a loop in SetSelectedComponent. Both should describe the refresh instead.

A test should select a part with file A, pass A, B, C and then A, D, B, C, and check that the entries for B and C are the same objects and that the displayed order is D, B, C. It should then toggle C, pass the array again and expect C's entry to survive. Further cases should change a link from outside the panel, drop a file from the array, and replace a file with a new object of equal Id, expecting only the affected entry to be replaced or to disappear. Finally, selecting the same part again should still yield new entries.

@@ -2,8 +2,8 @@
  * Builds a linking entry for every cached CAD file except the selected part's own, and passes
  * whether each file is already an alternate of the part's file. Toggling an entry adds or removes
  * that link on the part's CAD file. It then reselects the part in the content panel so that
- * panel's alternatives list matches. As in the content panel, new cached files rebuild the list
- * for the part already selected.
+ * panel's alternatives list matches. New cached files refresh the list for the part already
+ * selected: entries that are still correct stay, and only the others are created or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +26,25 @@
         private SwapComponentContentPanel _swapComponentContentPanel = null;
 
         private CADFile[] _cadFiles = new CADFile[0];
-        private readonly List<SwapComponentAlternativeModelLinkingEntry> _entries = new List<SwapComponentAlternativeModelLinkingEntry>();
+        // An entry with the file it stands for and the link state it currently shows.
+        private class LinkingRecord
+        {
+            public CADFile CadFile;
+            public bool Linked;
+            public SwapComponentAlternativeModelLinkingEntry Entry;
+        }
+
+        private readonly List<LinkingRecord> _entries = new List<LinkingRecord>();
         private ComponentInstance _selectedComponent;
 
         public void SetCADFiles(CADFile[] cadFiles)
         {
-            // Null becomes an empty array, so the loop in SetSelectedComponent never iterates over
-            // null.
+            // Null becomes an empty array, so the loop in RefreshEntries never iterates over null.
             _cadFiles = cadFiles ?? new CADFile[0];
 
             if (_selectedComponent != null)
             {
-                SetSelectedComponent(_selectedComponent);
+                RefreshEntries();
             }
         }
 
@@ -46,21 +53,47 @@
             ClearEntries();
             _selectedComponent = componentInstance;
 
-            // With no part or no CAD file, the list stays empty after clearing.
-            if (componentInstance == null || componentInstance.CadFile == null) return;
+            RefreshEntries();
+        }
 
-            CADFile originalCADFile = componentInstance.CadFile;
+        private void RefreshEntries()
+        {
+            // With no part or no CAD file, the list is left empty.
+            if (_selectedComponent == null || _selectedComponent.CadFile == null)
+            {
+                ClearEntries();
+                return;
+            }
+
+            // Records still in this list after the loop belong to entries that are out of date.
+            var previousEntries = new List<LinkingRecord>(_entries);
+            _entries.Clear();
+
+            CADFile originalCADFile = _selectedComponent.CadFile;
             foreach (var cadFile in _cadFiles)
             {
                 // A model is never its own alternative.
                 if (cadFile == null || cadFile.Id == originalCADFile.Id) continue;
 
-                var entry = Instantiate(_linkingEntryPrefab, _entriesContentArea);
-                // The last argument is the current link state from AlternateCADFile, which sets
-                // how the entry first appears.
-                entry.SetAlternativeModelLinkingProperties(cadFile, OnAlternativeLinkingSelected, originalCADFile.AlternateCADFile(cadFile));
-                _entries.Add(entry);
+                bool linked = originalCADFile.AlternateCADFile(cadFile);
+                // The same object is required, not just the same Id, because an entry keeps
+                // working with the CADFile it was created for.
+                var record = previousEntries.Find(r => r.Entry != null && ReferenceEquals(r.CadFile, cadFile) && r.Linked == linked);
+                if (record == null)
+                {
+                    record = new LinkingRecord { CadFile = cadFile, Linked = linked };
+                    record.Entry = Instantiate(_linkingEntryPrefab, _entriesContentArea);
+                    // The last argument sets how the entry first appears.
+                    record.Entry.SetAlternativeModelLinkingProperties(cadFile, (file, isLinked) => OnAlternativeLinkingSelected(record, file, isLinked), linked);
+                }
+                previousEntries.Remove(record);
+
+                // Kept and new entries together follow the order of the cached files.
+                record.Entry.transform.SetAsLastSibling();
+                _entries.Add(record);
             }
+
+            DestroyEntries(previousEntries);
         }
 
         public void ClearPanel()
@@ -69,10 +102,13 @@
             _selectedComponent = null;
         }
 
-        private void OnAlternativeLinkingSelected(CADFile cadFile, bool linked)
+        private void OnAlternativeLinkingSelected(LinkingRecord record, CADFile cadFile, bool linked)
         {
             // A callback that arrives after ClearPanel finds no part and does nothing.
             if (_selectedComponent == null || _selectedComponent.CadFile == null) return;
+
+            // The entry now shows this state, so the next refresh can keep it.
+            record.Linked = linked;
 
             if (linked)
             {
@@ -93,15 +129,20 @@
 
         private void ClearEntries()
         {
-            foreach (var entry in _entries)
+            DestroyEntries(_entries);
+        }
+
+        private void DestroyEntries(List<LinkingRecord> records)
+        {
+            foreach (var record in records)
             {
-                if (entry != null)
+                if (record.Entry != null)
                 {
-                    Destroy(entry.gameObject);
+                    Destroy(record.Entry.gameObject);
                 }
             }
             // Cleared now; the destroyed objects disappear at the end of the frame.
-            _entries.Clear();
+            records.Clear();
         }
     }
 }
